When a layout is captured, a docking control whose class derives from one of the supported docking controls is treated as unknown. It is left out of the result together with everything nested inside it, and a floating window whose content is such a control disappears from the capture altogether. Nothing signals the loss. A derived control should be captured in the same way as the supported control it extends, following the closest supported ancestor if there is more than one. Controls of exactly the supported types must convert as they do now, and controls unrelated to any supported type must still be left out.

The capture hangs on one lookup. GetConverter scans the Converters array and returns the first entry whose IsCompatible accepts the object, and the shared implementation in BaseConverter answers with obj.GetType() == typeof(T). That is an equality test on the runtime type, so a class derived from T fails it for every entry, the scan runs off the end, and GetConverter returns null. By the rules at the top of the file, a control with no matching converter is dropped.

What makes this more than a cosmetic gap is the recursion. Group converters reach their children only through CreateLayoutItem, so when a group control itself is not matched, nobody visits its children either. A harmless subclass, say one that only adjusts styling or input handling, takes its whole subtree out of the snapshot. If it is the content of a floating window, that window goes missing from the Floating array; if it is the manager's visual child, Root is null. The manager returns the result of Create(this) directly, so the caller receives a smaller layout with no hint that something was lost.

The obvious repair is to write obj is T in IsCompatible. I decide against it because it makes the answer depend on array order. Today at most one entry can match, and the comment on Converters says as much. With an is test, two entries could both accept one object if a listed control ever derives from another listed control, and whichever came first would win. Probably none of them are related that way now, but I do not want the correctness of the snapshot to rest on that, or on someone remembering to keep the array sorted from most to least derived.

Instead I keep the equality test and move the inheritance into the lookup. GetConverter starts with the object's runtime type, scans all converters for it, and moves to BaseType only when none matches, until the chain ends at null. IsCompatible then takes a Type rather than an object, since what it compares is one step of the chain. The closest listed ancestor wins by construction, and the array order stays irrelevant.

Take a listed control type C and a class D that derives directly from C. For an instance of D, the present comparison is D == C for the entry built on C, which is false, and the result is null. With the new lookup the first pass compares D against every entry and finds nothing, the second pass compares C and finds its converter, and the instance is converted as a C. For an instance of C itself, both versions match on the runtime type, so the same converter is returned. A plain object instance fails its only pass, its BaseType is null, and the lookup still gives null.

The cast in FromObject stays safe. It casts to T, and a converter is now chosen only when T is the object's runtime type or one of its base types, so the conversion always succeeds. Null needs no new handling, because CreateLayoutItem returns before the lookup. The extra cost is one short scan per level of the inheritance chain, which does not matter for a walk over a docking tree.

There is one limit I accept. A derived control is recorded as the layout node of its ancestor, so the snapshot does not remember that it was a D. Recording the concrete class would mean a new kind of layout data, and keeping the structure and the contents is what matters here. It is also worth checking that no existing subclass relies on being skipped; I consider that unlikely, since the loss is silent. Several comments state the exact-type rule outright, including the file header, so they have to be reworded along with the code.

Tests should pin down four things: a derived group control yields the same tree as its base with the same children, a floating window holding a derived control appears in Floating, an exact supported type converts as before, and an unrelated element still gives null. A control two levels below a supported type is worth adding too, because it proves that the walk goes beyond the immediate base class.

@@ -1,12 +1,13 @@
 /*
  * Captures the live docking UI as a tree of layout objects. Create turns the manager's visual
  * child and the content of each floating window into LayoutItem nodes through
- * LayoutItemConverter.CreateLayoutItem, which picks a converter by the control's exact type. Group
- * converters recurse through CreateLayoutItem for each child, so the walk follows the visual
- * nesting. A control with no matching converter, or a view without a LayoutId, yields null and is
- * dropped, and a group left with no children also becomes null. Floating windows whose content
- * converts to null are left out of the Floating array.
+ * LayoutItemConverter.CreateLayoutItem, which picks a converter by the control's type or, failing
+ * that, by its closest base type that has one. Group converters recurse through CreateLayoutItem
+ * for each child, so the walk follows the visual nesting. A control with no matching converter, or
+ * a view without a LayoutId, yields null and is dropped, and a group left with no children also
+ * becomes null. Floating windows whose content converts to null are left out of the Floating array.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using LORVIVIO.Editor.UI.Controls;
@@ -72,9 +73,9 @@
         private abstract class LayoutItemConverter
         {
             /// <summary>
-            /// IsCompatible matches only an exact type, and each entry here uses a different
-            /// control type, so at most one entry can match an object and their order does not
-            /// change the result; a subclass of a listed control matches none.
+            /// Each entry here uses a different control type, so at most one entry can match a
+            /// given type and their order does not change the result. A subclass of a listed
+            /// control is handled by the entry for its closest listed base type; see GetConverter.
             /// </summary>
             private static readonly LayoutItemConverter[] Converters =
                 new LayoutItemConverter[]
@@ -111,19 +112,23 @@
 
             protected abstract LayoutItem FromObject(object obj);
 
-            protected abstract bool IsCompatible(object obj);
-
-            /// <summary>
-            /// Linear scan that returns the first converter whose IsCompatible accepts the object,
-            /// or null when none does.
+            protected abstract bool IsCompatible(Type type);
+
+            /// <summary>
+            /// Looks for a converter for the object's runtime type first and then for each of its
+            /// base types in turn, so the closest listed type wins. Returns null when no type in
+            /// the chain has a converter.
             /// </summary>
             private static LayoutItemConverter GetConverter(object obj)
             {
-                for (int i = 0; i < Converters.Length; i++)
-                {
-                    if (Converters[i].IsCompatible(obj))
-                    {
-                        return Converters[i];
+                for (Type type = obj.GetType(); type != null; type = type.BaseType)
+                {
+                    for (int i = 0; i < Converters.Length; i++)
+                    {
+                        if (Converters[i].IsCompatible(type))
+                        {
+                            return Converters[i];
+                        }
                     }
                 }
 
@@ -144,8 +149,9 @@
             } // DockingLayoutBuilder.LayoutItemConverter.AutoHideConverter {Class}
 
             /// <summary>
-            /// IsCompatible checks the exact runtime type, and FromObject casts to T without a
-            /// further check, relying on GetConverter having matched that type first.
+            /// IsCompatible accepts only T itself, and FromObject casts to T without a further
+            /// check, relying on GetConverter having found T among the object's own type and its
+            /// base types first.
             /// </summary>
             private abstract class BaseConverter<T> : LayoutItemConverter
                 where T : UIElement
@@ -155,11 +161,11 @@
                     return FromObjectOverride((T)obj);
                 }
 
-                protected sealed override bool IsCompatible(object obj)
-                {
-                    // GetType equality rejects subclasses of T. The object is never null here,
-                    // because CreateLayoutItem returns before lookup on null.
-                    return obj.GetType() == typeof(T);
+                protected sealed override bool IsCompatible(Type type)
+                {
+                    // Equality is deliberate: GetConverter walks up the base types itself, so a
+                    // subclass of T gets here again with T unless a closer type matched before.
+                    return type == typeof(T);
                 }
 
                 protected abstract LayoutItem FromObjectOverride(T control);
